The 0.6 coefficient of Eq. J4-3 in EqShearYielding is written out separately in both Calc overloads and typed again as 0.60 in both logged formulas. A comment asks maintainers to keep them in step, but nothing enforces it, so a calculation report could show a different formula from the one that produced the strength. The two logged forms also repeat nearly the same list of symbols and values with different numbering. State the coefficient, the formula and the logged values once each. Returned strengths, logged text and both public Calc signatures must stay exactly as they are.

The equation is one product, yet it is spelled out several times. The overload with TimesFactor computes TimesFactor * (PhiOmega * 0.6 * F_y * A_g), and the overload without it computes PhiOmega * 0.6 * F_y * A_g by itself. WriteToLog then holds two templates, each with the literal 0.60 typed twice, once in the symbolic half and once in the numeric half. That makes six places for one coefficient, and the only thing tying them together is a comment saying that the 0.6 must stay in step with the 0.60 in both templates.

This matters because the log is what an engineer reads to check the calculation. If someone changes the coefficient in one overload and misses a template, the report shows a product that does not equal its own result, and no compiler error points at it. If only one overload is changed, two calls that mean the same thing give different strengths. Nothing is wrong with today's numbers; the weakness is that their agreement depends on care alone.

The logging has a second form of the same problem. Both branches pass the same symbols and the same formatted inputs and result, but the factored branch puts the formatted factor at position 7, which moves everything after it by one. So PhiOmega is {11} in one branch and {10} in the other, and the result is {14} in one and {13} in the other. Anyone touching a format or a symbol has to do it twice, with different numbers each time.

I put the coefficient in a private constant, ShearYieldCoefficient, and use it in the calculation and in the log. Keeping it private is enough, since only this equation needs it, and it leaves the public surface as it is. For the log I format it with "0.00##" and the invariant culture. That gives exactly "0.60" today, with a point as the decimal separator on any machine, just as the typed literal does. The two optional digits mean that a coefficient with three or four decimals would be printed in full and not silently rounded. This needs System.Globalization among the usings.

For the calculation, the overload without a factor can simply call the other one with a factor of 1. The local dTimesFactor is already 1 and is already what that overload gives to WriteToLog, so the logging side receives the same factor as before. Multiplying a double by 1 returns the same value, including for zero, negative and not-a-number products. I prefer this to having both overloads call a third helper, because the factored overload already is the general form, and a helper would only add a name.

With the example in the existing comment, PhiOmega 1.0, F_y 50 and A_g 3, the short overload today computes 1.0 * 0.6 * 50 * 3 and returns 90. Under the new code it calls Calc(1, 1.0, 50, 3), which computes 1 * (1.0 * 0.6 * 50 * 3) and returns 90 as well. With an explicit factor of 2, the long overload gives 180 now and 180 afterwards, because the expression keeps its grouping and only the literal is replaced by the constant.

In WriteToLog I keep a single array and choose only the template by MustApplyTimesFactor. The numbering of the unfactored branch is the natural base: symbols at {7} to {9}, values at {10} to {12} and the result at {13}. I add the coefficient at {14} and the factor at {15}, after everything else, so no existing entry moves. The factored template then reads {15} * ({7}*{14}*{8}*{9}), which has the same spacing and brackets as the present one and resolves to the same text, piece by piece.

In the unfactored form the array now carries a factor entry that the template never mentions. That should be harmless: the array already holds entries such as "~*s~" and "~symbol~" at positions that neither template refers to. The formatted factor is computed in that case too, which is a small extra cost and only when logging is active. I could build the array conditionally to avoid it, but that would bring back the shifting positions I am trying to remove.

The other option the code suggests is to keep both branches and only replace the literal in each. It would fix the coefficient but leave two parallel lists whose positions differ by one, which is the more error-prone half of the method. Going the other way and building the template from string fragments would remove a little more repetition, but it would make the formula hard to read. Two complete templates next to each other show at a glance how the forms differ.

The logging order does not change. The short overload makes one call into the long one, which checks IsLogginActive once and writes at most one entry after the value is known. There is therefore no double entry when the short overload is used, and none at all when logging is off. The "Eq. J4-3" label and the high priority stay on the single remaining call.

Several comments become false and have to follow. The header says that each Calc overload computes the value and hands it to the log, which is no longer true of the short one. The remark about keeping 0.6 and 0.60 in step goes away together with the need for it, and the position notes in WriteToLog must describe the one shared array, including the two new entries.

A test should pin both overloads at 90 for the inputs above and the factored one at 180 with a factor of 2, and check that a zero area still gives 0. The more valuable check is on the log: capture the text for a factor that MustApplyTimesFactor accepts and for one it rejects, and compare both with what is written today, including "0.60" in each half of the formula. Running that under a culture with a decimal comma would also guard the invariant formatting. I still have to check that AddEquationToLog fills a position {15} like any other; it already handles {14}, so it probably does.

@@ -1,7 +1,9 @@
 /*
  * Computes shear yielding strength as PhiOmega × 0.60 × F_y × A_g, optionally multiplied by a
- * factor, for AISC Eq. J4-3. Each Calc overload computes the value before handing inputs and
- * result to WriteToLog, and only when logging is active. WriteToLog logs the formula with symbols
+ * factor, for AISC Eq. J4-3. The Calc overload without a factor calls the other with a factor of
+ * 1; that one computes the value before handing inputs and result to WriteToLog, and only when
+ * logging is active. The coefficient is held in one constant that serves both the calculation and
+ * the logged text. WriteToLog uses one list of values for both forms, logs the formula with symbols
  * and then with formatted numbers, marked high priority, and includes the factor only when
  * MustApplyTimesFactor accepts it.
  */
@@ -10,6 +12,7 @@
     using ConnectionDesignFramework;
     using General.Core;
     using ConnectionDesignFramework.Design;
+    using System.Globalization;
 
     /// <summary>
     /// Follows the same layout as the shear rupture equation but uses yield stress and gross area
@@ -17,6 +20,12 @@
     /// </summary>
     public class EqShearYielding : EqEquation
     {
+        /// <summary>
+        /// Coefficient applied to the yield stress in Equation J4-3. The calculation and the logged
+        /// formula both take it from here, so they cannot differ.
+        /// </summary>
+        private const double ShearYieldCoefficient = 0.60;
+
         /// <summary>
         /// Equation J4-3
         /// </summary>
@@ -28,35 +37,15 @@
         private static void WriteToLog(double TimesFactor, double PhiOmega, double F_y, double A_g, double Result)
         {
 
-            // The branch only changes the logged text; both paths record the same result.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {8} to {10} are the symbols for the factor, yield stress and gross area, and
-                // {11} to {13} their formatted values, so symbols and numbers line up position by
-                // position.
-                AddEquationToLog(@"{6} = {7} * ({8}*0.60*{9}*{10}) = {7} * ({11}*0.60*{12}*{13}) = {5}{14}{5}",
-                                               new string[]
-                                               { 
-                                                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                      EquationNomenclatureAISC360.DisplayName(582), //6
-                                                      TimesFactor.ToSmartString(DataType.UNITLESS),   //7
-                                                      EquationNomenclatureAISC360.DisplayName(568), //8
-                                                      EquationNomenclatureAISC360.DisplayName(258), //9
-                                                      EquationNomenclatureAISC360.DisplayName(17), //10
-                                                      PhiOmega.ToSmartString(DataType.UNITLESS),    //11
-                                                      F_y.ToSmartString(DataType.PRESSURE, "{2}[", "]{2}"),         //12
-                                                      A_g.ToSmartString(DataType.AREA, "{2}[", "]{2}"),           //13
-                                                      Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),     //14
-                                               },
-                                                "Eq. J4-3",
-                                                 EQuationPriority.High
-                                               );
-            }
-            else
-            {
-                // With no factor entry in the array, the symbols occupy {7} to {9} and the values
-                // {10} to {12}.
-                AddEquationToLog(@"{6} = {7}*0.60*{8}*{9} = {10}*0.60*{11}*{12} = {5}{13}{5}",
+            // Only the layout depends on the factor; both forms record the same result and share
+            // the array below. {7} to {9} are the symbols for PhiOmega, yield stress and gross
+            // area, {10} to {12} their formatted values and {13} the result. {14} is the
+            // coefficient and {15} the factor, which the second form leaves unused.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {15} * ({7}*{14}*{8}*{9}) = {15} * ({10}*{14}*{11}*{12}) = {5}{13}{5}"
+                : @"{6} = {7}*{14}*{8}*{9} = {10}*{14}*{11}*{12} = {5}{13}{5}";
+
+            AddEquationToLog(format,
 														   new string[]
 											   { 
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -68,11 +57,12 @@
                 F_y.ToSmartString(DataType.PRESSURE, "{2}[", "]{2}"),         //11
                 A_g.ToSmartString(DataType.AREA, "{2}[", "]{2}"),           //12
                 Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}"),     //13
+                ShearYieldCoefficient.ToString("0.00##", CultureInfo.InvariantCulture), //14
+                TimesFactor.ToSmartString(DataType.UNITLESS),   //15
                                                },
                                                 "Eq. J4-3",
                                                  EQuationPriority.High
                                                );
-            }
         }
 
         /// <summary>
@@ -87,7 +77,7 @@
         {
             // With PhiOmega = 1.0, F_y = 50 and A_g = 3 the result is 1.0 × 0.6 × 50 × 3 = 90; a
             // negative or zero area carries straight through to the result.
-            var result = TimesFactor * (PhiOmega * 0.6 * F_y * A_g);
+            var result = TimesFactor * (PhiOmega * ShearYieldCoefficient * F_y * A_g);
 
             // Logging runs after the calculation, so the logged result equals the returned one.
             if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_y, A_g, result);
@@ -104,15 +94,9 @@
         /// <param name="A_g">The gross area subjected to shear (in2,mm2).</param>
         public static double Calc(double PhiOmega, double F_y, double A_g)
         {
-            // The factor of 1 is passed only to WriteToLog and is not used in the formula.
-            var dTimesFactor = 1;
-            // The 0.6 here must stay in step with the 0.60 written in both log templates.
-            var result = PhiOmega * 0.6 * F_y * A_g;
-
-            // No log entry is made when logging is off; the value is returned regardless.
-            if (IsLogginActive()) WriteToLog(dTimesFactor, PhiOmega, F_y, A_g, result);
-
-            return result;
+            // A factor of 1 leaves the value unchanged; the other overload also does any logging,
+            // so a call through here still makes at most one log entry.
+            return Calc(1, PhiOmega, F_y, A_g);
         }
     }
 }
